Register values the device sees currently depend on the byte order of the machine running the program, not only on the setting's ByteOrder. Splitting registers into bytes, joining bytes into registers, and turning those bytes into numbers all follow the host's native order. On a big-endian host the results come out wrong. An Int32 written as AB_CD reaches the device word-swapped, a Bit register of 1 reads as false, and IP addresses and hostnames arrive with each register's bytes flipped. Every conversion this file does itself should produce the same registers and values on any machine.

Most conversions in this helper class go through BitConverter twice. On the write side, GetValue asks BitConverter.GetBytes for the bytes of the converted value, GetUshortArray rearranges them according to ByteOrder, and then each byte pair is turned back into a register with BitConverter.ToUInt16. On the read side, GetByteArray splits each register with BitConverter.GetBytes, rearranges, and ProcessValue hands the result to BitConverter.ToInt16, ToInt32, ToSingle and so on. The header comment says this outright: both directions rely on BitConverter's byte order, which is low byte first on little-endian machines.

The rearrangement loops themselves are fine. They are written in terms of positions in a byte array, and they assume that array holds the value low byte first, lowest register first. AB_CD reverses the register pairs, BA_DC reverses every byte, CD_AB keeps the order and DC_BA swaps bytes within each pair. That assumption only holds when BitConverter happens to produce little-endian bytes. On a big-endian host all three BitConverter steps flip, and the flips do not cancel out.

A concrete case shows this. Take Int32 0x12345678 with AB_CD. On a little-endian host GetBytes gives 78 56 34 12, the word swap gives 34 12 78 56, and ToUInt16 reads the pairs as 0x1234 and 0x5678. That is what AB_CD should mean. On a big-endian host GetBytes gives 12 34 56 78, the word swap gives 56 78 12 34, and ToUInt16 reads big-endian, so the device receives 0x5678, 0x1234. The setting says AB_CD, but the device effectively sees CD_AB.

Reading fails the same way. Registers 0x1234, 0x5678 with AB_CD are split on a big-endian host into 12 34 56 78. The pair reversal makes that 56 78 12 34, and ToInt32 reads 0x56781234. The Bit case is even simpler. BitConverter.ToBoolean(BitConverter.GetBytes(inputs[0]), 0) looks at the first byte of GetBytes. On a big-endian host that is the high byte, so a register of 1 reads as false. The IP address and hostname paths never touch BitConverter for the value itself. They still go through GetByteArray and GetUshortArray, though, so "192.168.10.1" with AB_CD becomes 0xA8C0, 0x010A instead of 0xC0A8, 0x0A01.

I want one fixed internal convention: the byte arrays that flow into and out of the rearrangement loops are always little-endian, whatever the host. Only the two places where this file meets BitConverter's native order then need translating. With that convention the loops, their position arithmetic and their comments can stay exactly as they are.

Splitting and joining registers does not need BitConverter at all. In GetByteArray I take the low byte as (byte)(inputs[i] & 0xFF) and the high byte as (byte)(inputs[i] >> 8). In GetUshortArray I build each register as inputByteArray[i] | (inputByteArray[i + 1] << 8). Shifts work on values, not on memory layout, so they give the same answer on every host. They also drop the temporary two-byte arrays. The old code called GetBytes twice per register on the read side and allocated a fresh array per pair on the write side.

Converting a value to bytes and back does need BitConverter, because there is no shift-based route for float and double. On those paths I add one small private helper that reverses a byte array when BitConverter.IsLittleEndian is false and otherwise returns the array untouched. Reversing is its own inverse, so one helper serves both directions. GetValue wraps each BitConverter.GetBytes result in it before GetUshortArray. ProcessValue wraps each GetByteArray result in it before the BitConverter.To call. I considered a separate helper for each direction, but they would have identical bodies. Since a full reversal exactly converts between little-endian and big-endian for 2, 4 and 8 bytes, one name is clearer.

The helper has to tolerate null. GetByteArray returns null for an unlisted byte order, and today that null goes straight to BitConverter.ToInt32 and throws ArgumentNullException. If the helper reversed blindly, a big-endian host would hit a NullReferenceException instead. So null passes straight through, and the failure stays the same exception as before. On a little-endian host the helper returns its argument without copying, so there is no extra allocation on the common path. On a big-endian host it clones before reversing, so it never mutates an array someone else holds.

For Bit I replace the BitConverter round trip with (inputs[0] & 0xFF) != 0. That is exactly what ToBoolean did on a little-endian host: it looked at the low byte and returned true for any non-zero value. So 0x0001 still gives true and 0x0100 still gives false. The result is still a boxed bool, and callers comparing against true keep working. Int8 and UInt8 already use casts, (sbyte) and (byte) on the register value, which are endian-neutral and need nothing.

I considered the alternative of detecting big-endian inside GetByteArray and GetUshortArray and picking mirrored loops there. That would double the four already near-duplicate switch branches. It would also mix two concerns: the device's word and byte order, and the host's. It would also do the wrong thing for the IP and hostname paths, whose byte arrays are built by hand in little-endian form and never came from BitConverter. Translating at the BitConverter boundary keeps those hand-built arrays correct as they are.

The Time case is left alone. It goes through ModbusUtility.GetFloat from the Modbus library, and its register-order choice is a separate rule that the library owns. The task is limited to the conversions this file performs itself, and the task text says so.

On a little-endian host nothing observable changes. The helper is a no-op there. The shifts produce the same bytes that GetBytes produced. Pairing low and high with a shift gives the same ushort that ToUInt16 gave. So Int32 0x12345678 with AB_CD still writes 0x1234, 0x5678 and reads back as 0x12345678. The IP example still yields 0xC0A8, 0x0A01, and the length checks returning 0 or "" are untouched. Under the new lines a big-endian host gives the same results: GetBytes yields 12 34 56 78, the helper turns it into 78 56 34 12, and from there the path is identical. On reads, the split yields 34 12 78 56, AB_CD yields 78 56 34 12, the helper yields 12 34 56 78, and ToInt32 on that host reads 0x12345678.

Some comments become false and need rewording. The header's closing sentence about relying on BitConverter's order, the GetByteArray summary's "on a little-endian machine", the GetUshortArray summary's "BitConverter bytes", the Bit comment and the comment above the pairing loop all describe the old behaviour. I reword each to state the fixed little-endian convention. The GetUshortArray example keeps its bytes 44 33 22 11, because those are the little-endian bytes regardless of host.

Tests cannot flip the host's endianness, so they should pin the convention instead. They should keep the exact register arrays for known values on every byte order, such as 0x12345678 across AB_CD, BA_DC, CD_AB and DC_BA. They should cover Bit with 0x0001 giving true and 0x0100 giving false. The null path for an unlisted ByteOrder should still throw ArgumentNullException from ProcessValue. Round trips for Real, Double and Int16 should come back unchanged, alongside the existing IP and hostname expectations.

@@ -5,8 +5,8 @@
  * a value, going through GetByteArray and BitConverter. The setting's ByteOrder decides how the
  * registers and the bytes inside them are arranged. The two helpers apply the same arrangement in
  * opposite directions, so a numeric value written and read back with the same order comes out
- * unchanged. Both directions rely on BitConverter's byte order, which is low byte first on
- * little-endian machines.
+ * unchanged. Value bytes are always handled low byte first, whatever the machine's own byte
+ * order, so the registers a device sees depend only on the setting's ByteOrder.
  */
 using System;
 using System.Text;
@@ -40,27 +40,27 @@
             {
                 case ModbusDataTypes.Bit:
                     // A boolean becomes 1 or 0 in a single register.
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToUInt16(Convert.ToBoolean(preValue))), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToUInt16(Convert.ToBoolean(preValue)))), setting.ByteOrder);
                 case ModbusDataTypes.Char:
                     // Char is converted to a four-byte float, so it takes two registers.
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToSingle(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToSingle(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.Int8:
                 case ModbusDataTypes.Int16:
                     // Int8 shares the Int16 path, so it is written as a full 16-bit register.
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToInt16(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToInt16(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.Int32:
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToInt32(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToInt32(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.Real:
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToSingle(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToSingle(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.UInt8:
                 case ModbusDataTypes.UInt16:
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToUInt16(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToUInt16(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.UInt32:
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToUInt32(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToUInt32(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.Float:
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToSingle(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToSingle(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.Double:
-                    return GetUshortArray(BitConverter.GetBytes(Convert.ToDouble(preValue)), setting.ByteOrder);
+                    return GetUshortArray(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToDouble(preValue))), setting.ByteOrder);
                 case ModbusDataTypes.IpAddress:
                     // The address and hostname types convert from the Value text itself, not from
                     // preValue.
@@ -85,10 +85,9 @@
             switch (setting.DataType)
             {
                 case ModbusDataTypes.Bit:
-                    // BitConverter.ToBoolean reads only the first byte from GetBytes, which is the
-                    // low byte on little-endian machines, so 0x0001 gives true and 0x0100 gives
-                    // false.
-                    return BitConverter.ToBoolean(BitConverter.GetBytes(inputs[0]), 0);
+                    // Only the low byte of the register decides, on any machine, so 0x0001 gives
+                    // true and 0x0100 gives false.
+                    return (inputs[0] & 0xFF) != 0;
                 case ModbusDataTypes.Char:
                     throw new ArgumentOutOfRangeException();
                 case ModbusDataTypes.Int8:
@@ -99,25 +98,25 @@
                 }
                 case ModbusDataTypes.Int16:
                     return inputs.Length == 1
-                        ? BitConverter.ToInt16(GetByteArray(inputs, setting.ByteOrder), 0)
+                        ? BitConverter.ToInt16(SwapIfBigEndian(GetByteArray(inputs, setting.ByteOrder)), 0)
                         : 0;
                 case ModbusDataTypes.Int32:
-                    return inputs.Length == 2 ? BitConverter.ToInt32(GetByteArray(inputs, setting.ByteOrder), 0): 0;
+                    return inputs.Length == 2 ? BitConverter.ToInt32(SwapIfBigEndian(GetByteArray(inputs, setting.ByteOrder)), 0): 0;
                 case ModbusDataTypes.Real:
-                    return inputs.Length == 2 ? BitConverter.ToSingle(GetByteArray(inputs, setting.ByteOrder), 0): 0;
+                    return inputs.Length == 2 ? BitConverter.ToSingle(SwapIfBigEndian(GetByteArray(inputs, setting.ByteOrder)), 0): 0;
                 case ModbusDataTypes.UInt8:
                 {
                     // Only the low byte is kept and zero-extended, so register 0x12FF gives 255.
                     return (int)(byte)inputs[0];
                 }
                 case ModbusDataTypes.UInt16:
-                    return inputs.Length == 1 ? BitConverter.ToUInt16(GetByteArray(inputs, setting.ByteOrder), 0): 0;
+                    return inputs.Length == 1 ? BitConverter.ToUInt16(SwapIfBigEndian(GetByteArray(inputs, setting.ByteOrder)), 0): 0;
                 case ModbusDataTypes.UInt32:
-                    return inputs.Length == 2 ? BitConverter.ToUInt32(GetByteArray(inputs, setting.ByteOrder), 0): 0;
+                    return inputs.Length == 2 ? BitConverter.ToUInt32(SwapIfBigEndian(GetByteArray(inputs, setting.ByteOrder)), 0): 0;
                 case ModbusDataTypes.Float:
-                    return inputs.Length == 2 ? BitConverter.ToSingle(GetByteArray(inputs, setting.ByteOrder), 0): 0;
+                    return inputs.Length == 2 ? BitConverter.ToSingle(SwapIfBigEndian(GetByteArray(inputs, setting.ByteOrder)), 0): 0;
                 case ModbusDataTypes.Double:
-                    return inputs.Length == 4 ? BitConverter.ToDouble(GetByteArray(inputs, setting.ByteOrder), 0): 0;
+                    return inputs.Length == 4 ? BitConverter.ToDouble(SwapIfBigEndian(GetByteArray(inputs, setting.ByteOrder)), 0): 0;
                 case ModbusDataTypes.IpAddress:
                     return inputs.Length == 2 ? GetIpAddressOrSubnet(inputs, setting.ByteOrder) : "";
                 case ModbusDataTypes.SubnetMask:
@@ -140,8 +139,8 @@
 
         #region Static methods
         /// <summary>
-        /// Flattens the registers into bytes, low then high per register on a little-endian
-        /// machine, then rearranges them so BitConverter yields the value. For registers 0x1122,
+        /// Flattens the registers into bytes, low then high per register on any machine, then
+        /// rearranges them into the value's little-endian bytes. For registers 0x1122,
         /// 0x3344 read as Int32: AB_CD swaps the words and gives 0x11223344, BA_DC reverses every
         /// byte and gives 0x22114433, CD_AB keeps the order and gives 0x33441122, and DC_BA swaps
         /// the bytes within each word and gives 0x44332211.
@@ -158,8 +157,8 @@
             {
                 // Because index grows along with i, i + index equals 2 * i, the position of
                 // register i's first byte.
-                byteArray[i + index] = BitConverter.GetBytes(inputs[i])[0];
-                byteArray[i + index + 1] = BitConverter.GetBytes(inputs[i])[1];
+                byteArray[i + index] = (byte)(inputs[i] & 0xFF);
+                byteArray[i + index + 1] = (byte)(inputs[i] >> 8);
                 index += 1;
             }
 
@@ -213,7 +212,7 @@
         }
 
         /// <summary>
-        /// Does the inverse of GetByteArray: it applies the same rearrangement to the BitConverter
+        /// Does the inverse of GetByteArray: it applies the same rearrangement to the little-endian
         /// bytes of a value, then reads each byte pair back as one register. Example: Int32
         /// 0x11223344 with AB_CD has bytes 44 33 22 11, which the word swap turns into 22 11 44 33,
         /// giving registers 0x1122 and 0x3344.
@@ -270,14 +269,10 @@
             }
             
             index = 0;
-            // Each pair is read back through BitConverter, so on a little-endian machine the first
-            // byte of a pair becomes the register's low byte.
+            // The first byte of each pair becomes the register's low byte on any machine.
             for (int i = 0; i < inputByteArray.Length; i += 2)
             {
-                byte[] bytes = new byte[2];
-                bytes[0] = inputByteArray[i];
-                bytes[1] = inputByteArray[i + 1];
-                outputUshortArray[index] = BitConverter.ToUInt16(bytes, 0);
+                outputUshortArray[index] = (ushort)(inputByteArray[i] | (inputByteArray[i + 1] << 8));
                 index += 1;
             }
 
@@ -335,6 +330,22 @@
             }
             return GetUshortArray(outputBytes, byteOrder);
         }
+
+        /// <summary>
+        /// Converts between BitConverter's bytes and the little-endian bytes the helpers above
+        /// work with. On a little-endian machine the array is returned as it is; otherwise a
+        /// reversed copy is returned. Reversing is its own inverse, so both directions use it.
+        /// Null stays null, so an unlisted byte order still fails inside BitConverter.
+        /// </summary>
+        private static byte[] SwapIfBigEndian(byte[] bytes)
+        {
+            if (bytes == null || BitConverter.IsLittleEndian)
+                return bytes;
+
+            var reversed = (byte[]) bytes.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
         #endregion
     }
 }
